The control collection of an Access report or section can only be read by position. Code that needs one particular control, such as the text box a label belongs to or a control named in an expression, has to walk the whole collection and build a wrapper for every control it passes just to compare names. Access itself addresses controls by name, ignoring case. The collection should let callers find a control by its name, check whether a name exists, and learn its position. A search should not build wrappers for controls it only passes over.

Today the collection knows its controls only by position. The constructor reads the COM Count once and sizes `_controlCache` to it. The integer indexer checks the range, and on first read asks `AccessControlFactory.CreateControl` for a wrapper around the COM Item at that index. It caches that wrapper and returns it. Enumeration and `CopyTo` both go through that indexer. Nothing in the class takes a name.

In an Access report, names are how controls refer to each other. A label points at the control it is attached to, and expressions and groupings use control names. So report generation probably needs a control by name fairly often. The only way to get one now is to enumerate. Enumeration calls the indexer for every position up to the match, so every control passed over gets a wrapper. The factory reads ControlType from COM to choose the wrapper class, and the wrapper is then held in the cache until the collection is disposed. The wrappers probably expose their name in some form, but reaching it through them still costs that creation.

I want name lookup that does not go through the wrappers. The collection already has `GetUnmanagedControl(index)`, which reads the COM Item, and `AccessHelper.GetProperty(object, "Name")` is the same call shape the class already uses for Count and Item. A private helper can read the COM Name of the control at a position. It stores the result in a second array, `_nameCache`, which the constructor sizes from `_controlCache.Length` so both arrays always have the same length. The result goes through `Convert.ToString` with the invariant culture, mirroring how `UnmanagedCount` uses `Convert.ToInt32`. If COM hands back null, the name becomes an empty string. That empty string is cached like any other name, so the null check in the helper only means "not read yet".

I considered calling the COM Item property with the name as its argument. Access accepts that, and it would take a single call. But it would produce a wrapper with no place in the positional cache. Asking for the same control by name and by index would then give two different wrapper objects, and the by-name one would not be disposed with the collection. The class comment specifically promises one instance per position and disposal of every cached wrapper. Searching by position keeps both promises. Once the position is known, the string indexer simply returns `this[index]`, so the wrapper it hands out is the cached one.

The public surface is small. `IndexOf(string)` returns the position or -1. `Contains(string)` reports whether the name exists. The `this[string]` indexer returns the control. A missing name is not a range error, so the string indexer throws `ArgumentException` with "name" as the parameter name. Callers that expect a name might be absent can use `Contains` or `IndexOf` first and avoid the exception.

The comparison ignores case, because Access treats control names that way. The class already looks like it targets an early framework with the non-generic interfaces. For that reason I use `string.Compare(a, b, true, CultureInfo.InvariantCulture)` rather than a `StringComparison` overload. The invariant culture keeps the match independent of the machine's locale. `System.Globalization` is already imported.

Take a collection of Count 3 whose COM names are "Label1", "txtName" and "Box0". Today, getting the control called "TXTNAME" takes an enumerator loop. It creates wrappers at positions 0 and 1, and the caller compares names itself. With the change, `this["TXTNAME"]` reads the names at positions 0 and 1 and compares "txtName" equal. `IndexOf` returns 1, and only the wrapper at 1 is created. A second lookup of "txtname" reads nothing further from COM.

For the same collection, `Contains("Missing")` reads all three names, matches none, and returns false without creating any wrapper. `this["Missing"]` throws `ArgumentException`. Later searches over those three positions use the cached names.

Null and disposal need handling. A null name throws `ArgumentNullException` from `IndexOf`, and both `Contains` and the string indexer pass through it. `IndexOf` starts with the same `IsDisposed` check as every other member, and `GetUnmanagedControl` checks again. A disposed collection therefore throws `ObjectDisposedException` whichever of the three is called. Duplicate names should not occur within one Access report, but if COM reports them anyway, the lowest position wins, and that result is deterministic. The name array holds plain strings, so `Dispose` needs no change.

The string indexer is an overload, and every existing `this[i]` call passes an int, so those calls still bind to the integer indexer. The caller that opens the collection in a using block and the two places that construct it see no difference in Count, enumeration order, exceptions or disposal. No name is read from COM unless a name-based member is called.

Several comments need updating. The header comment should say the collection can be searched by name and that names are cached per position. The class summary currently speaks only of holding the controls, so it gets a sentence about lookup by name, and I can fix the "objectrs" typo while I am there. The comment on `GetUnmanagedControl` currently says callers go through the indexer so the wrapper gets cached. That stops being true, because the name helper calls it directly just to read Name, so it must be reworded.

A test should fix several points. A lookup whose case differs from the COM name still finds the control, and the returned instance is the same object as the integer indexer gives for that position. `IndexOf` returns -1 and `Contains` returns false for an absent name, while the string indexer throws `ArgumentException` for it. A null name throws `ArgumentNullException`. A failed search leaves every slot of the wrapper cache empty, which can be seen from the factory never being asked. A disposed collection throws `ObjectDisposedException` from all three new members.

@@ -5,6 +5,9 @@
  * the first time each position is read, and it returns that same instance on later reads. The
  * enumerator reads items through the indexer, so enumerating also fills the cache. Disposing the
  * collection disposes each cached wrapper, so wrappers taken from it are disposed along with it.
+ * Controls can also be found by name. A name is read from COM the first time its position is
+ * searched and kept alongside the wrappers; the comparison ignores case, as Access does, and a
+ * search builds no wrapper except for the control it returns.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 namespace DataDynamics.Reports.Imports.Access.AccessWrapper
 {
     /// <summary>
-    /// Holds AccessControlBase objectrs.  This class implements the IEncumerable interface.
+    /// Holds AccessControlBase objects.  This class implements the IEncumerable interface.
+    /// Controls can be read by position or looked up by their Access name.
     /// </summary>
     internal class AccessControlCollection : AccessObjectBase, ICollection
     {
@@ -24,12 +28,19 @@
         /// </summary>
         private AccessControlBase[] _controlCache;
 
+        /// <summary>
+        /// One slot per COM item holding that control's Name, null until the position is first
+        /// searched by name; it always has the same length as the control cache.
+        /// </summary>
+        private string[] _nameCache;
+
         public AccessControlCollection(object unmanagedControlCollection)
             : base(unmanagedControlCollection)
         {
             // The COM count is read only here, so Count stays at this number; a count of zero
             // gives an empty cache, and then every index is out of range.
             _controlCache = new AccessControlBase[UnmanagedCount];
+            _nameCache = new string[_controlCache.Length];
         }
 
         #region IEnumerable Members
@@ -66,6 +77,60 @@
                 }
                 return _controlCache[index];
             }
+        }
+
+        /// <summary>
+        /// Gets the AccessControlBase object whose Access name matches, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of report control to get.</param>
+        /// <returns>The control with that name; the same instance the integer indexer returns for its position.</returns>
+        public AccessControlBase this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No control with this name exists in the collection.", "name");
+                }
+                return this[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the control whose Access name matches, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of report control to find.</param>
+        /// <returns>The index of the first matching control, or -1 if no control has that name.</returns>
+        public int IndexOf(string name)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Only names are read while searching; no wrapper is created for the controls passed over.
+            for (int i = 0; i < Count; ++i)
+            {
+                if (string.Compare(GetControlName(i), name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a control with the given Access name exists, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of report control to look for.</param>
+        /// <returns>True if a control has that name.</returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
         #endregion
         #region ICollection Members
@@ -220,9 +285,20 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Calls the COM Item property with the index as its argument; callers go through the
-            // indexer so that the resulting wrapper gets cached.
+            // Calls the COM Item property with the index as its argument. The indexer goes through
+            // here so that the resulting wrapper gets cached; name lookup calls it only to read Name.
             return AccessHelper.GetProperty(UnmanagedObject, "Item", itemIndex);
+        }
+
+        private string GetControlName(int itemIndex)
+        {
+            // The name is read from COM once per position; a missing name is cached as an empty string.
+            if (_nameCache[itemIndex] == null)
+            {
+                object unmanagedControl = GetUnmanagedControl(itemIndex);
+                _nameCache[itemIndex] = Convert.ToString(AccessHelper.GetProperty(unmanagedControl, "Name"), CultureInfo.InvariantCulture);
+            }
+            return _nameCache[itemIndex];
         }
     }
 }
